The replenishment-by-hour and puts-per-user chart data can only be built for the current day. Once the day rolls over, there is no way to get the previous day's figures from the same code, although the history records are read by date. Let whoever requests either data set ask for a day a given number of days back, so shifts can be compared. An earlier day must cover that whole day and nothing after it. Asking for a day in the future should be refused. Requests that name no day must return exactly what they do today.

Both chart builders fix their day internally. ReplenishmentsUserHour sets startDate from ConvertToTimeZone(DateTime.Now, true), and PutsToday sets its own today from the same call. Neither takes an argument, so the code that fills the charts has no say in which day it gets. Nothing in the data forces this: the records carry a RecordDateTime, and the day is only a starting point for a date comparison.

Moving the starting point is not enough, because each method has a second assumption about today built in. In the hourly method it is endHour, which comes from the current hour in the settings time zone. That is right for a day in progress, since later hours have not happened. For a finished day it would cut the chart at whatever time someone happens to look at it.

In the puts method the assumption is the missing upper bound. The condition is only RecordDateTime greater than today, which works because little or nothing is dated after now. If the start goes back a day and the condition stays as it is, the total for yesterday also takes in everything put away this morning.

I want the day expressed as a count of days back, with 0 meaning today, instead of a date. A date parameter looks friendlier, but it raises the question of which time zone it is in, and this code already uses two separate conversions, ConvertToTimeZone and ConvertToTimeZoneFromSettings. Taking the start of today exactly as it is computed now and subtracting whole days avoids a third interpretation. It also leaves the case of 0 trivially equal to the present value, because subtracting zero days changes nothing.

The parameter is optional and defaults to 0. HomeController calls both methods with no arguments, so those calls keep compiling and keep getting today's data. I keep the name PutsToday for the same reason, even though it is slightly narrow once an earlier day is possible; a summary on the method says what the argument does. Offering the choice to users through a request is a separate step in the calling code, and this only makes the data available for it.

Two small private helpers hold the rules. ChartDayStart gives the start of the requested day and is shared by both methods, so they cannot disagree about which day a given number means. ChartEndHour gives the last hour of the hourly range: the current hour for today, 23 for any earlier day. Writing the condition inline would also work, but a named method keeps the two cases next to their explanation.

Take a site clock of 14:20 on 14 May, and assume the true argument makes ConvertToTimeZone return midnight, which is how the surrounding code appears to use it. At present startDate is 14 May 00:00, endHour is 14, and the loop runs from 6 up to but not including 15. With 0 days back all of that is unchanged. With 1 day back startDate becomes 13 May 00:00, endDate follows as 14 May 00:00 because it is derived from startDate, and endHour becomes 23, so the loop covers 6 through 23.

For the puts, suppose one user completed 12 on 13 May and 5 so far on 14 May. Today's result for that user is 5, and it stays 5. With 1 day back and no upper bound the count would be 17, which is plausible enough that nobody would question it. With the bound at the start of the following day it is 12.

I apply that bound only when daysBack is greater than 0. Adding it always would be tidier, but a record stamped beyond the end of today, for instance from a device with a wrong clock, is counted now and would silently disappear from today's totals. That is a change nobody is asking for, so today's query keeps its open end. Composing the extra Where onto the query before the grouping means the filtering still happens in the database.

A negative number would mean a future day. Left alone, the hourly method would be charting a day that has no history, and the puts method would return an empty list that reads as a quiet day. I prefer to throw an ArgumentOutOfRangeException from ChartDayStart, which both methods call first, before any DataContext is opened. No existing call can reach it, since the default is 0.

Some edges stay as they are. The start comparison for puts is strict, so a put stamped exactly at the start of a day is not counted for that day, and with the new strict upper bound it is not counted for the day before either. That matches how today already treats such a record, and I do not want to shift it here. Daylight saving needs a check: if ConvertToTimeZone returns a local clock time, going back whole days lands on the right midnight, but if it returns a shifted universal time, a day across a clock change would start an hour off. The dates on the points themselves should also be confirmed to follow startDate; they probably do.

Several comments have to follow the behaviour. The one on endHour speaks only of the current hour, the one on the loop bound says that endHour + 1 includes the current hour, and the summary speaks of users seen today; each is only true for today. Tests should pin down that no argument and 0 give the same points, that 1 day back reaches hour 23 regardless of the time of the call, that a put from today is absent from yesterday's total, and that -1 throws from both methods.

@@ -1,6 +1,7 @@
 /*
- * Builds today's chart data from history log records: hourly counts of completed moves per user,
- * and total completed puts per user. Each method opens a DataContext with the site's connection
+ * Builds one day's chart data from history log records: hourly counts of completed moves per user,
+ * and total completed puts per user. The day is today unless the caller goes back a number of days.
+ * Each method opens a DataContext with the site's connection
  * string, groups the records in the database, then builds GraphData items in parallel into a
  * ConcurrentBag. Because the bag has no order, each method sorts its result before returning it.
  */
@@ -20,12 +21,15 @@
     {
 
         /// <summary>
-        /// Each user seen today gets one point for every hour from startHour to endHour inclusive,
-        /// with zero where that user had no moves, so every series has a value at each hour.
+        /// Each user seen on the charted day gets one point for every hour from startHour to endHour
+        /// inclusive, with zero where that user had no moves, so every series has a value at each hour.
         /// </summary>
-        private IEnumerable<GraphData> ReplenishmentsUserHour()
+        /// <param name="daysBack">
+        /// How many days before today to chart: 0 is today so far, 1 is the whole of yesterday.
+        /// </param>
+        private IEnumerable<GraphData> ReplenishmentsUserHour(int daysBack = 0)
         {
-            DateTime startDate = ConvertToTimeZone(DateTime.Now, true);
+            DateTime startDate = ChartDayStart(daysBack);
             DateTime endDate = startDate.AddDays(1);
 
             ConcurrentBag<GraphData> graphData = new ConcurrentBag<GraphData>();
@@ -34,9 +38,9 @@
             // The range starts at hour 6 unless an earlier record moves it down; for example, a
             // move at hour 4 makes the range start at 4.
             int startHour = 6;
-            // The current hour in the settings time zone ends the range, so groups from later
-            // hours produce no points.
-            int endHour = ConvertToTimeZoneFromSettings(DateTime.Now).Hour;
+            // For today the current hour in the settings time zone ends the range, so groups from
+            // later hours produce no points. An earlier day runs through to its last hour.
+            int endHour = ChartEndHour(daysBack);
 
             using (new DataContext(site.ConnectionString))
             {
@@ -65,7 +69,7 @@
                 }
 
                 // The upper bound of Parallel.For is exclusive, so endHour + 1 includes the
-                // current hour. Inside the loop, resultList and userNames are only read, and all
+                // last hour. Inside the loop, resultList and userNames are only read, and all
                 // writes go to the thread-safe bag.
                 Parallel.For(startHour, endHour + 1, hr =>
                 {
@@ -102,17 +106,33 @@
             return graphData.OrderBy(g => g.dateCoordinate).ThenBy(g => g.group);
         }
 
-        private IEnumerable<GraphData> PutsToday()
+        /// <summary>
+        /// Total completed puts per user, for today unless daysBack picks an earlier day.
+        /// </summary>
+        /// <param name="daysBack">
+        /// How many days before today to count: 0 is today so far, 1 is the whole of yesterday.
+        /// </param>
+        private IEnumerable<GraphData> PutsToday(int daysBack = 0)
         {
-            DateTime today = ConvertToTimeZone(DateTime.Now, true);
+            DateTime startDate = ChartDayStart(daysBack);
+            DateTime endDate = startDate.AddDays(1);
             ConcurrentBag<GraphData> graphData = new ConcurrentBag<GraphData>();
 
             using (new DataContext(site.ConnectionString))
             {
-                var resultList = Db.HistoryLogs
+                var puts = Db.HistoryLogs
                                     .AsNoTracking()
-                                    .Where(h => (int)h.Type == (int)HistoryLogRecordType.PutComplete && h.RecordDateTime > today)
-                                    .Where(p => p.RecordDateTime != null)
+                                    .Where(h => (int)h.Type == (int)HistoryLogRecordType.PutComplete && h.RecordDateTime > startDate)
+                                    .Where(p => p.RecordDateTime != null);
+
+                // Today stays open-ended. An earlier day has to stop where the next one starts, or
+                // its totals would also take in every put made since.
+                if (daysBack > 0)
+                {
+                    puts = puts.Where(p => p.RecordDateTime < endDate);
+                }
+
+                var resultList = puts
                                     .GroupBy(g => g.User)
                                     .Select(g => new { name = g.Key, value = g.Count() })
                                     .ToList();
@@ -131,5 +151,33 @@
             return graphData.OrderBy(g => g.group);
         }
 
+        /// <summary>
+        /// Start of the charted day: the start of today moved back by whole days.
+        /// </summary>
+        private DateTime ChartDayStart(int daysBack)
+        {
+            // A day ahead of today has no history, so a negative value is a caller's mistake.
+            if (daysBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysBack", daysBack, "Charts cover today or an earlier day.");
+            }
+
+            DateTime today = ConvertToTimeZone(DateTime.Now, true);
+            return today.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// Last hour to chart: the current hour for today, 23 for an earlier day, which is over.
+        /// </summary>
+        private int ChartEndHour(int daysBack)
+        {
+            if (daysBack == 0)
+            {
+                return ConvertToTimeZoneFromSettings(DateTime.Now).Hour;
+            }
+
+            return 23;
+        }
+
     }
 }
